Clicking a list box on the VR panel does not do what the same mouse click would do. In a multi-selection list a click only ever adds an item: nothing can be deselected, and Ctrl and Shift have no effect. In a list with a border, a click near an item's lower edge can pick the next item. Clicks on blank space or on a list that allows no selection should do nothing. Please make panel clicks follow the list's selection mode, with a plain click in an extended list keeping only that item, and hit the item actually under the pointer, including inside bordered containers. Single-selection lists must keep working.

A click that reaches a list box is reduced to two steps: ask `IndexFromPoint` for an item, then assign `SelectedIndex`. That is right for a single-selection list. It is wrong for the multi-selection modes, because there the setter only adds the item to the selection and leaves the others alone. Assigning an index that is already selected does nothing. So the selection can grow from the panel but never shrink.

Take a `MultiSimple` list with items 0 and 2 selected and a click on item 2. The present code assigns `SelectedIndex = 2`, the setter finds it already selected, and 0 and 2 stay selected. A mouse would have cleared item 2. With the selection flipped through `SetSelected`, the result is item 0 alone, and a second click brings item 2 back.

`MultiExtended` has a further problem: `modifierKeys` arrives as a parameter, but the list branch never reads it. A plain click should leave just the clicked item, Ctrl should flip one item, and Shift should take the range from the last item clicked without Shift. With items 1 and 4 selected and a plain click on 3, the present code gives 1, 3 and 4, while the new code gives 3. This is the most noticeable difference, since someone who builds up a selection with plain clicks in such a list now needs Ctrl. The list asks for that behaviour by its mode, and `MultiSimple` exists for lists that want plain toggling. Whether the panel's caller always fills in the modifier keys still has to be checked, though the parameter is probably there for exactly this.

The second fault lies in the descent to the innermost control. It subtracts `child.Left` and `child.Top`, which gives a position relative to the child's outer edge. Both `GetChildAtPoint` on the next round and `IndexFromPoint` at the end expect client coordinates, which start inside the border. For a borderless control the two are the same, so the slip only shows on bordered lists and on anything nested in a bordered container.

With numbers: a list sits at `Top` 10 with a border of 2 pixels and items 15 pixels high, and the click is at y 25 in the parent. The present subtraction gives 15, which falls in item 1. The true client position is 13, which is still in item 0. The bottom two pixels of every item therefore select its neighbour, and a VR pointer is not steady enough for that to go unnoticed.

I could correct this by working out the border from the difference between `Size` and `ClientSize`, but that difference also contains the scroll bar, so halving it is wrong as soon as a list scrolls. Going through `PointToScreen` on the parent and `PointToClient` on the child lets the window system give the answer for any border. It needs window handles, but `GetChildAtPoint` already works on them and has just found the child by its own, so this asks for nothing new.

The corrected position is also what the overridable `PerformClick` receives. Several pages override that method and pass the position on to the base, so they get client coordinates without any change of their own. For a control without a border the value is the same as today. I put the meaning of `loc` into a comment on that method, because a subclass has no other way to learn which origin is used.

Then there is the question of whether an item was hit at all. The present check only compares with `ListBox.NoMatches`. The native message behind `IndexFromPoint` is documented as reporting the nearest item, and an empty list can yield 65535, which is not `NoMatches` and makes the `SelectedIndex` setter throw. I therefore accept an index only if it lies within `Items.Count` and its `GetItemRectangle` contains the point. A click under the last item then does nothing, whichever way the native list answers.

A list whose `SelectionMode` is `None` belongs to the same question. The setter throws an `ArgumentException` there, while a mouse click is simply ignored. Treating such a list as having no item under the pointer settles it for the plain list and the checked list together, as both go through the same lookup. For a checked list that accepts selection, a click on an item still selects it and flips its check mark in one go. I leave that alone, since it is convenient on a panel and is not part of the complaint.

The Shift range needs an anchor, and the list offers no public one, so the page remembers the last list clicked without Shift and the index in it. If the anchor belongs to another list, or the items have since become fewer than the anchor index, the Shift click behaves as if the clicked item were the anchor. A Shift click does not move the anchor, so a range can be stretched and shrunk by repeated clicks. Ctrl together with Shift adds the range and keeps the rest.

`SetSelected` raises the selection event on its own, so I call it only for items whose state really changes. I also select the wanted items before clearing the others, so that a handler never sees an empty selection in the middle of a plain click. Handlers may still run several times for one click on an extended list, which I accept because the control has no public call that sets a whole selection at once. Single selection keeps the `SelectedIndex` assignment, so its events stay as they are.

Tests should pin down the selected indices after a click in each mode: toggling twice in `MultiSimple`, then plain, Ctrl, Shift and Ctrl+Shift clicks in `MultiExtended`, including a Shift click with no earlier anchor. A bordered list needs a click just above an item boundary that must hit the upper item. An empty list, the blank area below the last item and a list with `SelectionMode.None` should each leave the selection untouched and throw nothing.

@@ -10,11 +10,16 @@
     /// A page of the VR hand panel: a WinForms user control that is drawn into the panel texture
     /// and clicked with the VR pointer. A click is passed to the control under the pointer as the
     /// matching action (button click, check box toggle, list item selection, colour pick).
+    /// A list box is selected as with the mouse: by its selection mode and the modifier keys.
     /// </summary>
     public abstract class VRPage : IDisposable
     {
         /// <summary>The page manager that shows this page.</summary>
         public VRPageManager? Parent { get; set; }
+
+        // The last list item clicked without Shift: a Shift click selects the range from it.
+        private ListBox? _anchorList;
+        private int _anchorIndex;
 
         public abstract UserControl UserControl { get; }
 
@@ -50,12 +55,14 @@
                 Control? child = control.GetChildAtPoint(loc, GetChildAtPointSkip.Invisible);
                 if (child == null)
                     break;
-                loc = new Point(loc.X - child.Left, loc.Y - child.Top);
+                // By way of the screen: Left and Top would count the border of the child as client area.
+                loc = child.PointToClient(control.PointToScreen(loc));
                 control = child;
             }
             PerformClick(control, loc, eventArgs, isDoubleClick, modifierKeys, out redraw, out closeDialog, out newDialog!);
         }
 
+        /// <summary>A click on the innermost control; loc is in the client coordinates of that control.</summary>
         protected virtual void PerformClick(Control control, Point loc, MouseEventArgs eventArgs, bool isDoubleClick,
             Keys modifierKeys, out bool redraw, out bool closeDialog, out VRPage newDialog)
         {
@@ -83,7 +90,7 @@
                     newDialog = new VRColorWheelPage(colorPanel);
                     break;
                 case CheckedListBox checkedListBox:
-                    int checkIndex = checkedListBox.IndexFromPoint(loc);
+                    int checkIndex = ItemIndexAt(checkedListBox, loc);
                     if (checkIndex != ListBox.NoMatches)
                     {
                         checkedListBox.SelectedIndex = checkIndex;
@@ -91,13 +98,66 @@
                     }
                     break;
                 case ListBox listBox:
-                    int index = listBox.IndexFromPoint(loc);
+                    int index = ItemIndexAt(listBox, loc);
                     if (index != ListBox.NoMatches)
-                        listBox.SelectedIndex = index;
+                        SelectListItem(listBox, index, modifierKeys);
                     break;
                 default:
                     redraw = false;
                     break;
+            }
+        }
+
+        /// <summary>The item under the point; NoMatches when there is none or the list allows no selection.</summary>
+        private static int ItemIndexAt(ListBox listBox, Point loc)
+        {
+            if (listBox.SelectionMode == SelectionMode.None)
+                return ListBox.NoMatches;
+            int index = listBox.IndexFromPoint(loc);
+            // The native list may answer with the nearest item, or with 65535 when it is empty.
+            if (index < 0 || index >= listBox.Items.Count || !listBox.GetItemRectangle(index).Contains(loc))
+                return ListBox.NoMatches;
+            return index;
+        }
+
+        /// <summary>Selects or deselects the clicked item as the selection mode of the list asks for.</summary>
+        private void SelectListItem(ListBox listBox, int index, Keys modifierKeys)
+        {
+            if (listBox.SelectionMode == SelectionMode.One)
+            {
+                listBox.SelectedIndex = index;
+                return;
+            }
+            bool extended = listBox.SelectionMode == SelectionMode.MultiExtended;
+            bool ctrl = (modifierKeys & Keys.Control) != 0;
+            bool shift = extended && (modifierKeys & Keys.Shift) != 0;
+            int anchor = index;
+            if (shift && _anchorList == listBox && _anchorIndex < listBox.Items.Count)
+                anchor = _anchorIndex;
+            if (!shift)
+            {
+                _anchorList = listBox;
+                _anchorIndex = index;
+            }
+            if (!extended || (ctrl && !shift))
+            {
+                listBox.SetSelected(index, !listBox.GetSelected(index));
+                return;
+            }
+            int first = Math.Min(anchor, index);
+            int last = Math.Max(anchor, index);
+            // Selects before it deselects, so that the selection is never empty in between.
+            for (int i = first; i <= last; i++)
+            {
+                if (!listBox.GetSelected(i))
+                    listBox.SetSelected(i, true);
+            }
+            if (ctrl)
+                return;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if ((i < first || i > last) && listBox.GetSelected(i))
+                    listBox.SetSelected(i, false);
             }
         }
 
